Looking up a product with the ruggedized option switched on only honours that option when the catalog name resolves. With no catalog name, or one that resolves to nothing, the option is silently ignored, so a ruggedized reference comes back as not found although the same call against the PAC catalog would find it. Both the V1 and the unconverted lookup should then also try the ruggedized references of the PAC catalog. The "Cannot retrieve" error should be logged once, and only if nothing is found in the end. Lookups without the option, or in a resolved catalog, must behave as today.

Both public lookups take a reference, an optional catalogName and a tryRugeddized flag, and both split on whether a catalog was resolved. When it was, they search it by reference and, if that gives null and the flag is set, search it again through PROPERTY_RUGGEDIZED_REFERENCE. When it was not, they ask CatalogManager.Instance for the reference and stop there. The flag is never read on that second route.

That is easy to trip over, because catalogName defaults to null. A caller who writes tryRugeddized: true and leaves the catalog out gets a signature that accepts the request and a body that drops it. The same happens with a catalogName for which GetCatalog returns null: the code quietly moves to the manager-wide route and the flag is lost on the way.

Take a product whose reference is "REF100" and whose RuggedizedReference field is "REF100H", held in the PAC catalog. GetNewProductFromReference<IProduct>("REF100H", "PACCatalog", true) finds nothing by reference, retries on the field and returns the product. GetNewProductFromReference<IProduct>("REF100H", null, true) asks the manager, which presumably has no such reference, and returns null. If the manager throws in that case, the error text is logged as well. With the new flow the second call goes on to the field search in the PAC catalog and returns the "REF100" product, with nothing logged.

The retry needs a catalog to run in, since GetProductFromFieldName is called on an ICatalog here. I pick PAC_CATALOG, which already exists as a shared name in this class. I considered a field search directly on the manager, but the only manager calls this code makes are GetCatalog and GetProductFromReference, and I don't want to rest the change on a member I would be guessing at. The limit is that a ruggedized reference living only in some other catalog still needs that catalog to be named, and the comment on the constant says which catalog is used.

The two public methods are near copies of each other, differing only in the type they ask the catalog for and in what they do with the product once they have it. Adding the retry twice would double the part most likely to drift, and this gap is itself present in both copies. So I move the flow into one private FindProduct and let each public method supply the last step as a delegate: the V1 method passes ConvertNewObjectFormatToOldObjectFormat, the other passes a plain cast.

The delegate takes an IDynamicPropertyList. That is the parameter type the converter already has, and the V1 method already hands it both the catalog result and the manager result, so no new assumption about the manager's return type creeps in. I avoid casting the manager's product to IProduct on the V1 route, because today nothing there demands it and a cast could fail where the present code succeeds.

The type used to query the catalog also has to stay as it is. The V1 method asks the catalog for IProduct and converts afterwards, while the other asks for TProductType directly, which may well influence what the catalog matches. FindProduct therefore has two type parameters, one for the query and one for the result, and each public method fills them with what it uses now.

Exceptions need care, because the two routes treat them differently. With a resolved catalog, whatever the catalog or the conversion throws reaches the caller, and that remains so, including for the retry. On the manager-wide route everything is caught, conversion failures included, so I keep the delegate call inside the try. Moving it out would turn a swallowed InvalidCastException into one that escapes.

The new retry on the manager-wide route gets its own try, covering GetCatalog as well as the field search. A caller who names no catalog gets null on failure today, and a missing or broken PAC catalog should not change that. If GetCatalog gives null for it, the retry is simply skipped.

Logging is the subtle part. At present the catch block logs immediately, which would now write "Cannot retrieve the following reference REF100H" just before the product is returned. I record that a lookup failed and log after both attempts, only if the result is still null. When the manager returns null without throwing, nothing is logged today, and with no exception in the retry nothing is logged afterwards either. When both attempts throw, there is one message, not two.

One consequence deserves stating: a cast or conversion failure in the manager-wide lookup counts as not found, so with the flag set it also leads to the ruggedized search. I think that is right, since the caller has no usable product at that point, and if the field search yields nothing the same error is logged as now.

For existing callers the picture is calm. The product selection segment asks for IProduct in "PACCatalog" with the flag false, and it goes through the same catalog query and the same conversion as before. The converter asks for a V1.Product.Device; whether it sets the flag still has to be checked, but the only possible difference for it is a product where it got null, or one error message fewer, or one more if the retry itself throws.

Both null checks rely on the delegate returning null for a null product. The converter does so explicitly, and the cast does so for any reference type. I write that down next to the converter's own guard and on FindProduct, because someone who later makes the converter return an empty product would disable the retry without noticing.

Tests should pin the "REF100H" case through both public methods: with a null catalogName, and with a name that resolves to nothing, each returning the product and logging nothing. Beside them belong the same calls with the flag false, which still return null, and a case where both lookups throw, which returns null with exactly one error. A last test should confirm that an exception from a named catalog still reaches the caller.

@@ -2,9 +2,10 @@
  * Looks up products by reference in a catalog manager and, for the V1 variant, converts the result
  * into the V1 product model. GetProductFromReference fetches an IDynamicPropertyList-based
  * product, then ConvertNewObjectFormatToOldObjectFormat chooses a V1 class from the requested
- * interface and copies every property across. GetNewProductFromReference follows the same lookup
- * flow but returns the catalog object unconverted. The constants are shared name keys;
- * PROPERTY_RUGGEDIZED_REFERENCE drives the fallback lookup.
+ * interface and copies every property across. GetNewProductFromReference returns the catalog
+ * object unconverted. Both share one lookup flow, FindProduct, and differ only in that last step.
+ * The constants are shared name keys; PROPERTY_RUGGEDIZED_REFERENCE drives the fallback lookup,
+ * which runs in PAC_CATALOG when the caller's catalog name gives no catalog.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Catalog;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product;
@@ -17,6 +18,9 @@
 {
     public static class CatalogHelper
     {
+        /// <summary>
+        /// Also the catalog searched for ruggedized references when no catalog was resolved.
+        /// </summary>
         public const string PAC_CATALOG = "PACCatalog";
         public const string GATEWAY = "Gateway";
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Field name searched by reference value when the direct lookup finds nothing and
-        /// tryRugeddized is set.
+        /// tryRugeddized is set. The search runs in the resolved catalog, or in PAC_CATALOG when
+        /// there is none.
         /// </summary>
         public const string PROPERTY_RUGGEDIZED_REFERENCE = "RuggedizedReference";
 
@@ -75,6 +80,7 @@
         private static TProductType ConvertNewObjectFormatToOldObjectFormat<TProductType>(IDynamicPropertyList objectToConvert) where TProductType : V1.Interface.Product.IProduct
         {
             // A missing source product becomes default, which is null for these interface types.
+            // FindProduct relies on that null to decide whether to try the ruggedized reference.
             if (objectToConvert == null)
                 return default(TProductType);
 
@@ -146,84 +152,104 @@
             }
 
             // The cast throws InvalidCastException if the chosen class does not implement
-            // TProductType.
+            // TProductType. FindProductInAllCatalogs counts that as a failed lookup; with a
+            // resolved catalog it reaches the caller.
             return (TProductType)obj;
         }
 
         #endregion new code
 
-        /// <summary>
-        /// With a resolvable catalogName, searches that catalog by reference, then by the
-        /// ruggedized field if allowed. Otherwise it falls back to a manager-wide lookup, which has
-        /// no ruggedized retry.
-        /// </summary>
-        public static TProductType GetProductFromReference<TProductType>(string reference, string catalogName = null, bool tryRugeddized = false) where TProductType : V1.Interface.Product.IProduct
+        #region lookup
+
+        /// <summary>
+        /// The lookup flow behind both public methods. TCatalogProduct is the type asked of the
+        /// catalog; toResult turns the product found into what the caller wants. It must return
+        /// null for a null product, because null is what starts the ruggedized retry.
+        /// </summary>
+        private static TResult FindProduct<TCatalogProduct, TResult>(string reference, string catalogName, bool tryRugeddized, Func<IDynamicPropertyList, TResult> toResult) where TCatalogProduct : IProduct
         {
             V2.Interface.Catalog.ICatalog catalog = null;
             if (catalogName != null)
                 catalog = CatalogManager.Instance.GetCatalog(catalogName);
 
-            TProductType objectToReturn = default(TProductType);
-
-            if (catalog != null)
-            {
-                // Exceptions raised in this catalog branch are not caught here and reach the
-                // caller.
-                objectToReturn = ConvertNewObjectFormatToOldObjectFormat<TProductType>(catalog.GetProductFromReference<IProduct>(reference));
-                if (objectToReturn == null && tryRugeddized)
-                    objectToReturn = ConvertNewObjectFormatToOldObjectFormat<TProductType>(catalog.GetProductFromFieldName<IProduct>(PROPERTY_RUGGEDIZED_REFERENCE, reference));
-            }
-            else
+            if (catalog == null)
+                return FindProductInAllCatalogs<TCatalogProduct, TResult>(reference, tryRugeddized, toResult);
+
+            // Exceptions raised while searching a resolved catalog are not caught here and reach
+            // the caller.
+            TResult result = toResult(catalog.GetProductFromReference<TCatalogProduct>(reference));
+            if (result == null && tryRugeddized)
+                result = FindRuggedizedProduct<TCatalogProduct, TResult>(catalog, reference, toResult);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Manager-wide lookup, followed by a ruggedized search in PAC_CATALOG if allowed.
+        /// Failures are swallowed, and logged once if no product is found in the end.
+        /// </summary>
+        private static TResult FindProductInAllCatalogs<TCatalogProduct, TResult>(string reference, bool tryRugeddized, Func<IDynamicPropertyList, TResult> toResult) where TCatalogProduct : IProduct
+        {
+            TResult result = default(TResult);
+            bool lookupFailed = false;
+
+            try
+            {
+                result = toResult(CatalogManager.Instance.GetProductFromReference(reference));
+            }
+            catch
+            {
+                // Not logged yet: the ruggedized search may still find the product.
+                lookupFailed = true;
+            }
+
+            if (result == null && tryRugeddized)
             {
                 try
                 {
-                    var product = CatalogManager.Instance.GetProductFromReference(reference);
-                    objectToReturn = ConvertNewObjectFormatToOldObjectFormat<TProductType>(product);
+                    var catalog = CatalogManager.Instance.GetCatalog(PAC_CATALOG);
+                    if (catalog != null)
+                        result = FindRuggedizedProduct<TCatalogProduct, TResult>(catalog, reference, toResult);
                 }
                 catch
                 {
-                    // The failure is logged and swallowed; the method then returns default.
-                    ApplicationContext.Logger.Error(string.Format("Cannot retrieve the following reference {0}", reference));
+                    lookupFailed = true;
                 }
             }
 
-            return objectToReturn;
-        }
-
-        /// <summary>
-        /// Same lookup flow as GetProductFromReference, but the catalog result is returned as-is
-        /// without conversion to V1.
+            if (result == null && lookupFailed)
+                ApplicationContext.Logger.Error(string.Format("Cannot retrieve the following reference {0}", reference));
+
+            return result;
+        }
+
+        private static TResult FindRuggedizedProduct<TCatalogProduct, TResult>(V2.Interface.Catalog.ICatalog catalog, string reference, Func<IDynamicPropertyList, TResult> toResult) where TCatalogProduct : IProduct
+        {
+            return toResult(catalog.GetProductFromFieldName<TCatalogProduct>(PROPERTY_RUGGEDIZED_REFERENCE, reference));
+        }
+
+        #endregion lookup
+
+        /// <summary>
+        /// With a resolvable catalogName, searches that catalog by reference, then by the
+        /// ruggedized field if allowed. Otherwise it falls back to a manager-wide lookup, then to
+        /// the ruggedized field of PAC_CATALOG if allowed. The result is converted to V1.
+        /// </summary>
+        public static TProductType GetProductFromReference<TProductType>(string reference, string catalogName = null, bool tryRugeddized = false) where TProductType : V1.Interface.Product.IProduct
+        {
+            // The catalog only knows V2 types, so it is asked for the V2 IProduct.
+            return FindProduct<IProduct, TProductType>(reference, catalogName, tryRugeddized, ConvertNewObjectFormatToOldObjectFormat<TProductType>);
+        }
+
+        /// <summary>
+        /// Same lookup flow as GetProductFromReference, ruggedized search included, but the
+        /// catalog result is returned as-is without conversion to V1.
         /// </summary>
         public static TProductType GetNewProductFromReference<TProductType>(string reference, string catalogName = null, bool tryRugeddized = false) where TProductType : IProduct
         {
-            V2.Interface.Catalog.ICatalog catalog = null;
-            if (catalogName != null)
-                catalog = CatalogManager.Instance.GetCatalog(catalogName);
-
-            TProductType objectToReturn = default(TProductType);
-
-            if (catalog != null)
-            {
-                objectToReturn = catalog.GetProductFromReference<TProductType>(reference);
-                if (objectToReturn == null && tryRugeddized)
-                    objectToReturn = catalog.GetProductFromFieldName<TProductType>(PROPERTY_RUGGEDIZED_REFERENCE, reference);
-            }
-            else
-            {
-                try
-                {
-                    var product = CatalogManager.Instance.GetProductFromReference(reference);
-                    // An InvalidCastException here is caught below and logged as a retrieval
-                    // failure.
-                    objectToReturn = (TProductType)product;
-                }
-                catch
-                {
-                    ApplicationContext.Logger.Error(string.Format("Cannot retrieve the following reference {0}", reference));
-                }
-            }
-
-            return objectToReturn;
+            // The cast can only fail on the manager-wide route, where the InvalidCastException
+            // counts as a failed lookup.
+            return FindProduct<TProductType, TProductType>(reference, catalogName, tryRugeddized, product => (TProductType)product);
         }
 
     }
